When a string field uses the popup editor, the only way to empty it is to open the dialog, delete all the text and confirm. That is a lot of steps for a common action on a form.

Let the user empty such a field directly from the form with one click. The text can be long, so a mistaken click must be reversible from the same place until the field gets another value. Nothing should be offered when there is nothing to clear. Both actions must count as field changes, like a confirmed dialog. Ordinary text box fields stay as they are.

In popup mode the control is a "..." button docked to the left of a text block, and that button is the only thing the user can act on. The text block just displays the value. Emptying the field therefore means opening the multiline dialog, selecting everything, deleting it and confirming. In the default mode the user can delete the text in place, so the gap belongs to popup mode alone.

The natural answer is a second button next to the first one. I build it in the same branch of Create that builds the "..." button, bind it to a generated command in the same way, and add it to the panel between the existing button and the text block. The text block stays the last child, so it keeps the remaining width and only gives up the room the new button takes.

A clear button alone worries me. These fields have a multiline editor because their text tends to be long, and a single misplaced click would throw all of it away. A confirmation prompt would protect the text, but it brings back the extra step I want to remove, and it punishes every correct click for the sake of the rare wrong one. Letting the user take the clear back costs nothing when the click is right.

So the button has two states. Normally it reads "Clear". After a clear it reads "Undo", and pressing it puts the removed text back. I prefer one button with two captions to a third button, because the two actions are never useful together: with text present there is nothing to put back, and straight after a clear there is nothing to remove.

The state behind this is one extra string, clearedText, which is null unless the last write to the field was a clear. I don't want a separate boolean beside it, since the two could disagree. The caption and the enabled state both derive from that string and from Text, in UpdateClearButton, so one method decides what the button looks like.

The important question is when the undo offer ends. The popup branch of the Text setter is where every write lands, whether it comes from the dialog, SetSerializedValue or SetValue, so that is where I drop clearedText and refresh the button. If the control is filled with another record after a clear, the old record's text must not be available for putting back into the new one. Doing this in the setter means no individual writer has to remember it.

That choice dictates the order inside the command. Clearing first takes a copy of Text, then writes an empty string, and only then stores the copy in clearedText, because the write itself sets clearedText to null. Storing it earlier would lose it at once. Undoing is simpler: the old text is passed to the setter as its value, so it is safe for the setter to null the field while it works, and the button falls back to "Clear" by itself.

Take a field holding "first line" and "second line" separated by a line break. Under the present lines nothing on the form changes that value except the dialog. With the new button, one click leaves text as an empty string, the text block blank, clearedText holding both lines and the caption at "Undo". A second click writes both lines back, sets clearedText to null and returns the caption to "Clear". The line break survives because the string is never split or trimmed.

A second example covers the reset. The field holds "abc", the user clears it, and then the form writes an empty value for another record. After the clear, clearedText is "abc". The later write sets it to null, Text has length 0, and the button reads "Clear" and is disabled. Had I dropped the offer only for non-empty writes, "abc" could be pushed into a record it never belonged to, so every write counts, even one that matches what is already there.

Both directions call ChangeField, since in both the value really changes and the form has to know. I make that call last, when clearedText and the button are already settled. A listener might write to the field in response, and that write should win and end the undo offer instead of being overwritten by the tail of my method. If the form echoes every reported value straight back into the control, the offer would vanish immediately; that probably does not happen, but it is worth checking in the running form.

The dialog and the new button get along without special handling. If the user clears the field, opens the dialog and cancels, nothing is written and the clear can still be undone. If the dialog is confirmed, its result goes through the setter and the earlier clear becomes final, including when the confirmed result is empty. That reads correctly to me: confirming a dialog is a deliberate new value.

The button has to exist before the first write. The setter already touches TextBlock unconditionally, so popup mode already requires Create to have run, and requiring ClearBtn as well adds no new ordering rule. Create calls UpdateClearButton once so that an untouched field starts with a disabled button instead of one with no caption. That first call reads Text before anything is set, and it relies on an unset field reading as an empty string and not null. I enable the button by length, so text made only of spaces can still be cleared.

The button is always present in popup mode. A layout property to switch it off would have to live with the other field properties and would touch stored layouts, which is too much for a convenience like this. The captions are plain literals, as the "..." caption is. The header comment that describes the popup controls and the sources of change reports also needs updating, because it would otherwise claim that only the dialog reports changes in popup mode.

A test should pin the button's states: disabled on a fresh field, enabled after a non-empty write, offering the undo after a clear, and back to clearing after the undo. It should check that clearing gives an empty string from GetValue, that undoing returns the exact multiline text, and that each click reports one change. The case I care about most is clear, then SetValue with an empty string, then no undo on offer. One more check that default mode still creates only a text box would guard the other branch.

@@ -1,10 +1,13 @@
 /*
  * Shows a string form field in one of two ways. By default it is an editable text box. When the
- * popup editor property is set, it is instead a "..." button beside a text block, and the button
- * opens a multiline text dialog. The private Text property sends every read and write to whichever
- * control Create built, so the value, serialized value and emptiness methods all go through it.
- * Changes are reported through ChangeField: from the text box only after OnLoaded has run, and
- * from the popup only when the dialog returns a non-null result.
+ * popup editor property is set, it is instead a "..." button and a clear button beside a text
+ * block. The "..." button opens a multiline text dialog. The clear button empties the field and
+ * then offers to put the text back until the field is next written. The private Text property
+ * sends every read and write to whichever control Create built, so the value, serialized value and
+ * emptiness methods all go through it.
+ * Changes are reported through ChangeField: from the text box only after OnLoaded has run, from
+ * the popup only when the dialog returns a non-null result, and from the clear button on every
+ * clear and every undo.
  */
 using CommunityToolkit.Mvvm.Input;
 using ObmeLor.Avalonia;
@@ -43,10 +46,15 @@
             {
                 if (Field.Properties.PopupEditor == true)
                 {
-                    // Writes both the backing field and the text block, so Create must already
-                    // have built the text block in popup mode.
+                    // Writes the backing field and the text block and refreshes the clear button,
+                    // so Create must already have built both controls in popup mode.
                     text = value;
                     TextBlock.Text = value ;
+
+                    // Any write makes the last clear final. Otherwise text cleared from one record
+                    // could be put back into the next one shown here.
+                    clearedText = null;
+                    UpdateClearButton();
                 }
                 else
                 {
@@ -59,6 +67,12 @@
 
         private string text;
 
+        /// <summary>
+        /// The text removed by the last clear, kept so that it can be put back. Null unless that
+        /// clear was the last write to the field. Used in popup mode only.
+        /// </summary>
+        private string clearedText;
+
         public override void SetSerializedValue(string value)
         {
             Text = value;
@@ -71,6 +85,12 @@
 
         private TextBox TextBox;
         private Button Btn;
+
+        /// <summary>
+        /// Clears the field, or undoes the last clear. Built in popup mode only.
+        /// </summary>
+        private Button ClearBtn;
+
         private TextBlock TextBlock;
 
         /// <summary>
@@ -97,6 +117,13 @@
                 // below.
                 Btn.Command = PopupCommand;
 
+                // ClearOrUndoCommand is generated in the same way, from ClearOrUndo.
+                ClearBtn = new Button();
+                ClearBtn.Command = ClearOrUndoCommand;
+                DockPanel.SetDock(ClearBtn, Dock.Left);
+                // Gives the button its first caption and leaves it disabled while there is no text.
+                UpdateClearButton();
+
                 TextBlock = new TextBlock();
                 TextBlock.Classes.Add("DFStringFieldControl");
 
@@ -104,6 +131,7 @@
                 DockPanel.SetDock(TextBlock, Dock.Right);
 
                 panel.Children.Add(Btn);
+                panel.Children.Add(ClearBtn);
                 panel.Children.Add(TextBlock);
 
 
@@ -160,6 +188,51 @@
             }
         }
 
+        /// <summary>
+        /// Empties the field, or puts back the text that the last clear removed.
+        /// </summary>
+        [RelayCommand]
+        private void ClearOrUndo()
+        {
+            if (clearedText != null)
+            {
+                // The setter also drops clearedText, so the button goes back to clearing.
+                Text = clearedText;
+            }
+            else
+            {
+                string removed = Text;
+                Text = "";
+
+                // Stored after the write, because the setter drops whatever was stored before it.
+                clearedText = removed;
+                UpdateClearButton();
+            }
+
+            // Reported last, so that a write made in response to the change is not overwritten.
+            ChangeField();
+        }
+
+        /// <summary>
+        /// Sets the caption, tooltip and enabled state of the clear button from the current state.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            if (clearedText != null)
+            {
+                ClearBtn.Content = "Undo";
+                global::Avalonia.Controls.ToolTip.SetTip(ClearBtn, "Put the cleared text back");
+                ClearBtn.IsEnabled = true;
+            }
+            else
+            {
+                ClearBtn.Content = "Clear";
+                global::Avalonia.Controls.ToolTip.SetTip(ClearBtn, "Remove the text from this field");
+                // Text never reads as null, so an unset field simply has nothing to clear.
+                ClearBtn.IsEnabled = Text.Length > 0;
+            }
+        }
+
         public override string GetValue()
         {
             return Text;
